When a saved visualiser layout is turned into blocks, the rule that each id sits at the same index as its block is written out by hand three times, for truss, decks and floors. The rule for a fixture whose truss or deck is gone is likewise written twice. A slip in one copy would silently attach fixtures to the wrong piece. Have each rule stated once and applied to every kind alike, and have the class description cover decks as well. Blocks, ids, their order and restored fixture poses must all stay exactly as today.

The conversion of a saved layout fills six immutable array builders: an id builder and a block builder for each of truss, decks and floors. Each pair has its own loop, and each loop adds the id of a piece and then the block made from it. At the end all six builders are moved out and handed to the block set in a fixed order. The three stretches differ only in their element types and in the names of their locals.

What makes this more than a matter of taste is the comment above the loops. It says that TrussIds[i] names Truss[i], and that mounts depend on the pairing to turn an index back into an id. That is an invariant of the data, and it holds only because three separate loops each happen to keep it. The comment also speaks only of truss, although decks and floors are filled on the same principle.

The failure this invites is a quiet one. If someone later skips a piece in one loop, or copies a loop and leaves one wrong builder name behind, nothing has to fail to compile. Three of the six builders hold block types that cannot be confused, but all three id builders hold plain Guid values. A deck id added to the floor ids is perfectly legal code, and it would show up only at run time.

The other repeated rule concerns mounts that no longer resolve. In the truss case, an index below zero produces a spot with mount index -1, the saved offset, and standing set to false. In the deck case, an index below zero produces the same shape, with an offset of 0f. Both are built in place, and only the truss one has a comment saying what it means. I want that meaning to have one home too.

For the first rule I use a private generic method, Pair, which takes the pieces of one kind, a way to read an id and a way to make a block. It runs one loop and returns the two arrays together as a tuple. Because a single pass over a single source fills both, the ids and blocks of a kind cannot differ in length or order. The caller names the results and passes them on in the order the block set already expects.

I considered looping over indices, or projecting each list twice, once to ids and once to blocks. Two projections would be shorter, but they bring back the very thing I want gone, namely two passes that merely happen to agree. I also considered an array of id and block tuples, but the block set is constructed from separate arrays, so that would only move the splitting elsewhere. One loop with two builders stays closest to what exists.

The block maker can be the existing ToBlock overloads passed by name. The element type of the pieces is settled by the first argument, so the compiler can pick the matching overload and infer the block type from its return type. The ToBlock methods themselves stay public and unchanged, which matters because the view model calls them directly when it builds a ghost for a truss, deck or floor tile.

The helper takes an ImmutableArray of pieces. The layout's collections already answer to Length and can be enumerated, and the existing builders are sized from that Length, so this is probably exactly their type; a build settles it at once. I import System.Collections.Immutable at the top, since spelling the namespace out in a signature with two type parameters would bury the part worth reading.

Take a layout with truss pieces A and B, one deck D and no floors. The present loops give truss ids A, B with their two blocks, deck ids D with one block, and two empty floor arrays. With Pair, the first call returns A, B and the same two blocks in the same order, the second returns D and its block, and the third returns two empty arrays. The block set receives equal contents in the same six positions.

The empty floor list deserves a second look, because MoveToImmutable insists that a builder's count equals its capacity. A builder created with capacity zero and never added to satisfies that, just as it does now. For a non-empty list the capacity is the length and every piece is added exactly once, so the condition holds again. The early return of BlockSet.Empty that precedes the loops stays where it is.

For missing blocks I add a private method, Unresolved, which takes the placement, the mount kind and the offset. It puts the fixture at height zero under its saved position, keeps its rotation and tilt, and builds the mount with index -1 and standing cleared. I pass the kind and offset in, so that the one genuine difference between the two cases stays visible where it is decided: a truss mount hands over on.Offset and a deck mount hands over 0f.

As an example, take a fixture saved at height 4 on a truss with offset 1.5 and standing true, whose truss id is no longer found. Today it comes back at floor level with a truss mount of index -1, offset 1.5 and standing false. Through Unresolved it comes back with height 0 and the same mount values. A deck fixture in the same situation gets a deck mount with index -1 and offset 0 both before and after. I deliberately do not turn these into plain floor mounts, because code that reads the kind would then see a different answer.

The class summary needs a small correction alongside this. It says what truss pieces and floors become and never mentions decks, although decks are converted in the same way. Since the aim is that all three kinds follow one described rule, I name DeckBlock there. The explanation of the pairing moves from the loop comment to Pair, where it now covers every kind, and the remark about index -1 moves to Unresolved.

Tests should pin the contents rather than the new structure. One should convert a layout with several pieces of each kind and check, index by index, that every id sits beside the block made from the piece with that id, and that saved order is kept. Another should use a layout with only decks, to cover the empty lists. Two more should restore a fixture whose truss is missing and one whose deck is missing, checking height, rotation, tilt, kind, index, offset and standing. All of them should pass equally on the present code, which is the point of the exercise.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Immutable;
 using RALBENOR.Data.Models.State.Visualiser;
 
 namespace RALBENOR.Rendering.Stage.Visualiser;
 
 /// <summary>
 ///     The bridge between the stored kit and the snap kit: rigging truss pieces become <see cref="TrussBlock" />s,
-///     floors become <see cref="FloorBlock" />s, and a saved fixture's mount becomes a <see cref="BlockMount" />
+///     decks become <see cref="DeckBlock" />s, floors become <see cref="FloorBlock" />s,
+///     and a saved fixture's mount becomes a <see cref="BlockMount" />
 ///     by <i>resolving its id</i> in the scene.
 /// </summary>
 /// <remarks>
@@ -29,39 +31,32 @@
             return BlockSet.Empty;
         }
 
-        // Ids and blocks are filled in step, so TrussIds[i] names Truss[i]. Mounts depend on that
-        // pairing to turn an index back into an id.
-        var trussIds = System.Collections.Immutable.ImmutableArray.CreateBuilder<Guid>(layout.Truss.Length);
-        var truss = System.Collections.Immutable.ImmutableArray.CreateBuilder<TrussBlock>(layout.Truss.Length);
-        foreach (var piece in layout.Truss)
-        {
-            trussIds.Add(piece.Id);
-            truss.Add(ToBlock(piece));
-        }
-
-        var deckIds = System.Collections.Immutable.ImmutableArray.CreateBuilder<Guid>(layout.Decks.Length);
-        var decks = System.Collections.Immutable.ImmutableArray.CreateBuilder<DeckBlock>(layout.Decks.Length);
-        foreach (var deck in layout.Decks)
-        {
-            deckIds.Add(deck.Id);
-            decks.Add(ToBlock(deck));
-        }
-
-        var floorIds = System.Collections.Immutable.ImmutableArray.CreateBuilder<Guid>(layout.Floors.Length);
-        var floors = System.Collections.Immutable.ImmutableArray.CreateBuilder<FloorBlock>(layout.Floors.Length);
-        foreach (var floor in layout.Floors)
-        {
-            floorIds.Add(floor.Id);
-            floors.Add(ToBlock(floor));
-        }
-
-        return new(
-            trussIds.MoveToImmutable(),
-            truss.MoveToImmutable(),
-            deckIds.MoveToImmutable(),
-            decks.MoveToImmutable(),
-            floorIds.MoveToImmutable(),
-            floors.MoveToImmutable());
+        var (trussIds, truss) = Pair(layout.Truss, static piece => piece.Id, ToBlock);
+        var (deckIds, decks) = Pair(layout.Decks, static deck => deck.Id, ToBlock);
+        var (floorIds, floors) = Pair(layout.Floors, static floor => floor.Id, ToBlock);
+
+        return new(trussIds, truss, deckIds, decks, floorIds, floors);
+    }
+
+    /// <summary>
+    ///     Turns the saved pieces of one kind into blocks, with each piece's id at the same index as its block.
+    /// </summary>
+    /// <remarks>
+    ///     Mounts depend on that pairing to turn an index back into an id, so one loop fills both arrays, in the
+    ///     saved order.
+    /// </remarks>
+    private static (ImmutableArray<Guid> Ids, ImmutableArray<TBlock> Blocks) Pair<TPiece, TBlock>(
+        ImmutableArray<TPiece> pieces, Func<TPiece, Guid> idOf, Func<TPiece, TBlock> toBlock)
+    {
+        var ids = ImmutableArray.CreateBuilder<Guid>(pieces.Length);
+        var blocks = ImmutableArray.CreateBuilder<TBlock>(pieces.Length);
+        foreach (var piece in pieces)
+        {
+            ids.Add(idOf(piece));
+            blocks.Add(toBlock(piece));
+        }
+
+        return (ids.MoveToImmutable(), blocks.MoveToImmutable());
     }
 
     public static TrussBlock ToBlock(TrussPiece piece) =>
@@ -100,11 +95,9 @@
             case FixtureMount.OnTruss on:
             {
                 var index = blocks.TrussIndexOf(on.TrussId);
-                // An id the scene no longer holds gives index -1 at floor level. The saved offset
-                // is kept, but standing is cleared.
                 if (index < 0)
                 {
-                    return new(position, degrees, new(BlockMountKind.Truss, -1, on.Offset, false), tilt);
+                    return Unresolved(placement, BlockMountKind.Truss, on.Offset);
                 }
 
                 // A resolved truss mount takes its point from the piece at the saved offset, not
@@ -138,7 +131,7 @@
                 var index = blocks.DeckIndexOf(on.DeckId);
                 if (index < 0)
                 {
-                    return new(position, degrees, new(BlockMountKind.Deck, -1, 0f, false), tilt);
+                    return Unresolved(placement, BlockMountKind.Deck, 0f);
                 }
 
                 // A fixture restored onto a deck sits on the deck's drawn top.
@@ -153,6 +146,21 @@
                 return new(position, degrees, BlockMount.Floor, tilt);
         }
     }
+
+    /// <summary>
+    ///     Where a fixture stands when the scene no longer holds the block it was mounted on: at floor level under
+    ///     its saved position, turned and tilted as saved.
+    /// </summary>
+    /// <remarks>
+    ///     The mount keeps its kind and the given offset, but its index is -1, which names no block, and standing
+    ///     is cleared.
+    /// </remarks>
+    private static FixtureSpot Unresolved(FixturePlacement placement, BlockMountKind kind, float offset) =>
+        new(
+            placement.Position with { Y = 0f },
+            placement.RotationDegrees,
+            new(kind, -1, offset, false),
+            placement.TiltDegrees);
 
     /// <summary>
     ///     A <see cref="FixturePlacement" /> recorded when a snap landed – re-resolved from the snap's
